Generated column names can end in half a character. When a source column name is too long for the storage's byte limit, or is shortened to make room for a clash number, the cut can fall inside a character that takes two UTF-16 units, such as an emoji. The result is not valid text, so the stored column may not match the name we keep for it.

Shortening should drop only whole characters, in both situations. Names without such characters must come out exactly as today. When the limit leaves no room for any free name, fail with an InvalidOperationException that says so.

GetUniqueColumnName has two jobs: bring a name under the byte limit, then make it distinct from the names already taken. Both shorten by calling Remove on the last position of the string, over and over, until Encoding.UTF8.GetByteCount reports a small enough number. The limit is in bytes, so measuring bytes is right. What is wrong is the unit being removed, which is one UTF-16 unit and not one character.

Characters outside the basic plane occupy two such units, a high and a low surrogate. Removing one unit leaves the high half alone at the end. The encoder does not refuse that. It counts an unpaired half as the three-byte replacement character, while the full pair counts as four bytes. So taking away half a character lowers the count by one, and the loop can be satisfied exactly there.

With a limit of 6, take the name made of abc followed by U+1F600. It is 7 bytes, so the present loop removes one unit. What remains is abc plus a lone high surrogate, measured as 3 plus 3, which is 6, and the loop stops. The returned string is not well-formed text. Under the new code the walk counts 1, 2, 3 for the letters, sees that the pair would make 7, and stops, so the result is plain abc.

The clash branch has the same flaw through its own inner loop. With a limit of 7 the same name fits as it is. If it is already taken, adding 1 makes 8 bytes, and the loop drops the low half, giving abc, a lone half and the digit, which again measures 7. Now the base is trimmed to 6 bytes first, which yields abc, and the result is abc1. Repairing only the first loop would leave this second way in, so both have to go through the same trimming.

The damage goes beyond an odd-looking name. When such a string is written as UTF-8, the lone half turns into the replacement character, so what the database holds is probably no longer what the set or the schema definition holds. MySqlExtractor compares a reader's column name with NewColumnName and throws InvalidOperationException when they differ. Whether that check sees names from this method I would still have to confirm, but a name that cannot survive encoding is a bad thing to feed any such comparison.

There is also a quieter failure in uniqueness itself. With a limit of 6, abc plus U+1F600 and abc plus U+1F916 have different high halves, so the two shortened strings differ in the HashSet and no clash is seen. Encoded, both end in the same replacement character, so the table would be asked for two identical columns. After the change both shorten to abc, the second one is recognised as a clash, provided the caller has added the first to the set, and it becomes abc1.

The smallest repair would be to test for a trailing high surrogate after each Remove and drop it too. I prefer not to do that, because it would have to appear in both loops, and they already repeat each other. One private helper that returns the longest fitting start of a string, and one that searches for a free numbered name on top of it, put the rule in a single place and leave GetUniqueColumnName as two short steps.

The trimming helper walks forward instead of backward. It first returns the text untouched if it already fits, which keeps the common case as cheap as today. Otherwise it takes one character at a time, two units when char.IsSurrogatePair says so, and stops before the one that would exceed the limit. The old loop measures the whole remaining string again after every removal, so a long name costs far more than it should. That is a side benefit, not the reason for the change.

I also considered cutting at what a reader sees as one character, so that a letter and its combining accent stay together. That goes too far here. A base letter without its accent is still valid text and encodes cleanly, and treating the two as a unit would change the names produced today for scripts that use combining marks. Keeping surrogate pairs whole is enough to guarantee that the cut itself never creates malformed text.

Names without surrogate pairs have to keep their results, since column names of already extracted tables may depend on them. For such names, the longest start that fits is the same whether it is found from the front or from the back. With a limit of 6 and Amount already taken, today's code tries Amount1 at 7 bytes, trims to Amoun and returns Amoun1. The new code reserves one byte for the digit, trims Amount to 5 bytes and arrives at the same Amoun1.

The present loop keeps the trimmed base for later numbers, while the new search trims the original base again for each number. These agree, because a larger number never has fewer digits, so the space for the base only shrinks. The digits are ASCII, one byte each, so the length of the suffix is also its byte count. Numbering still starts at 1 and rises by one, so the first free name is picked in the same order.

One boundary needs a decision. If the limit is so small that the digits alone exceed it, the present inner loop empties the base and then calls Remove with a start of minus one, which ends in an argument exception that says nothing about column names. With a limit of 1, a taken and 1 to 9 taken as well, that happens at 10. A forward trim would not fail by itself, so without a check it could hand back a name over the limit. I throw InvalidOperationException with the limit and the base name, the exception type this class already uses for an invalid prefix.

Some things I leave alone on purpose. A source name that already contains a lone surrogate and fits the limit passes through unchanged, because repairing input is a different question from not damaging it. A null name still ends in the ArgumentNullException from GetByteCount, since the helper measures before it does anything else. The signature stays as it is, so DMExtractor's call with its set and the reader's column name needs no attention, and the result is still not added to the set.

Tests should go through a small subclass that returns a chosen limit. I would pin both surrogate examples, at limits 6 and 7, and the pair of names whose high halves differ, adding each result to the set in between. Next to those belong Amoun1, a three-byte character at the cut, a name exactly at the limit, and the move from 9 to 10, where the base loses one more byte. The exhausted limit of 1 should assert the exception type. The comments on the limit and on the method need to state the whole-character rule and that failure.

@@ -3,8 +3,9 @@
  * after a data source id and version. It also defines the plain holders that describe those
  * tables, their columns and their rows. Subclasses supply the storage-specific byte limit for
  * identifiers and the SQL and data-moving operations. The base builds schema names and produces
- * column names that fit the byte limit and do not clash with names already taken. SchemaDefinition
- * holds tables, and each table holds column definitions and rows.
+ * column names that fit the byte limit, are never cut inside a character and do not clash with
+ * names already taken. SchemaDefinition holds tables, and each table holds column definitions and
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         public static readonly int MaxInsertionRows = 2000;
 
         /// <summary>
-        /// Upper bound, in UTF-8 bytes, for a generated column name; GetUniqueColumnName trims
-        /// names to fit it.
+        /// Upper bound, in UTF-8 bytes, for a generated column name, clash number included;
+        /// GetUniqueColumnName trims names to fit it and fails when it leaves no room for a free
+        /// name.
         /// </summary>
         protected abstract int GetMaxByteCount();
 
@@ -69,69 +71,93 @@
 
         /// <summary>
         /// The caller passes the names already used; the result is not added to the set, so the
-        /// caller must add it to keep later calls unique.
+        /// caller must add it to keep later calls unique. A name that is too long loses whole
+        /// characters from its end, so a surrogate pair is either kept or dropped as one.
+        /// Throws InvalidOperationException when no free name fits the byte limit.
         /// </summary>
         protected virtual string GetUniqueColumnName(HashSet<string> columnNameHashSet, string fieldName)
         {
             var maxCount = GetMaxByteCount();
 
-            // Trims one character at a time from the end, because the limit is in bytes and
-            // multi-byte characters make the character count unreliable.
-            if (Encoding.UTF8.GetByteCount(fieldName) > maxCount)
-            {
-                var tempStr = fieldName;
-                while (Encoding.UTF8.GetByteCount(tempStr) > maxCount)
-                {
-                    tempStr = tempStr.Remove(tempStr.Length - 1);
-                }
-                fieldName = tempStr;
-            }
+            // The limit is in bytes, and multi-byte characters make the character count
+            // unreliable. A name that already fits comes back unchanged.
+            fieldName = TrimToByteCount(fieldName, maxCount);
 
             // On a clash, appends 1, 2, 3 and so on until a free name is found.
             if (columnNameHashSet.Contains(fieldName))
             {
-                int i = 1;
-                while (true)
+                fieldName = AppendFreeSuffix(columnNameHashSet, fieldName, maxCount);
+            }
+
+            return fieldName;
+
+        }
+
+        public abstract void ExtractData(string connectionString, string datasourceId, int version, IEnumerable<IImportingTable> data);
+
+        protected abstract string BuildCreateTableSql(string shemaName, string tableName, DbDataReader dataReader);
+
+        public abstract bool DropExtractedData(string connectionString, string datasourceId);
+
+        public abstract void RenameExtractedData(string connectionString, string sourceDatasourceId, int sourceVersion, string targetDatasourceId, int targetVersion);
+
+        public abstract void AppendData(string connectionString, string datasourceId, int version, IEnumerable<IImportingTable> data);
+
+        public abstract IEnumerable<(string table, IEnumerable<object[]> data)> RetrieveDataPack(string connectionString, string datasourceId, int version, SchemaDefinition schemaDefinition);
+
+        /// <summary>
+        /// Finds the first free name made of the base name and a number, counting from 1. The base
+        /// is trimmed as far as needed for base plus number to fit the byte limit.
+        /// </summary>
+        private static string AppendFreeSuffix(HashSet<string> columnNameHashSet, string baseName, int maxByteCount)
+        {
+            for (int i = 1; ; ++i)
+            {
+                // The suffix is made of ASCII digits, so its length is also its byte count.
+                string suffix = i.ToString();
+                if (suffix.Length > maxByteCount)
                 {
-                    string newFieldName = $"{fieldName}{i}";
-                    if (Encoding.UTF8.GetByteCount(newFieldName) > maxCount)
-                    {
-                        // The base is trimmed until base plus suffix fits, and the trimmed base is
-                        // kept for later suffixes. For example, with a limit of 6 and "Amount"
-                        // already taken, "Amount1" is 7 bytes, so the base becomes "Amoun" and the
-                        // result is "Amoun1".
-                        while (Encoding.UTF8.GetByteCount(fieldName + i) > maxCount)
-                        {
-                            fieldName = fieldName.Remove(fieldName.Length - 1);
-                        }
-                        newFieldName = fieldName + i;
-                    }
-
-                    if (!columnNameHashSet.Contains(newFieldName))
-                    {
-                        fieldName = newFieldName;
-                        break;
-                    }
-
-                    ++i;
+                    throw new InvalidOperationException($"No free column name for '{baseName}' fits into {maxByteCount} bytes");
                 }
-            }
-
-            return fieldName;
-
-        }
-
-        public abstract void ExtractData(string connectionString, string datasourceId, int version, IEnumerable<IImportingTable> data);
-
-        protected abstract string BuildCreateTableSql(string shemaName, string tableName, DbDataReader dataReader);
-
-        public abstract bool DropExtractedData(string connectionString, string datasourceId);
-
-        public abstract void RenameExtractedData(string connectionString, string sourceDatasourceId, int sourceVersion, string targetDatasourceId, int targetVersion);
-
-        public abstract void AppendData(string connectionString, string datasourceId, int version, IEnumerable<IImportingTable> data);
-
-        public abstract IEnumerable<(string table, IEnumerable<object[]> data)> RetrieveDataPack(string connectionString, string datasourceId, int version, SchemaDefinition schemaDefinition);
+
+                // For example, with a limit of 6 and "Amount" already taken, "Amount1" is 7 bytes,
+                // so the base becomes "Amoun" and the result is "Amoun1".
+                string newFieldName = TrimToByteCount(baseName, maxByteCount - suffix.Length) + suffix;
+                if (!columnNameHashSet.Contains(newFieldName))
+                {
+                    return newFieldName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest start of the text that fits the given number of UTF-8 bytes without
+        /// splitting a surrogate pair.
+        /// </summary>
+        private static string TrimToByteCount(string text, int maxByteCount)
+        {
+            if (Encoding.UTF8.GetByteCount(text) <= maxByteCount)
+            {
+                return text;
+            }
+
+            int length = 0;
+            int byteCount = 0;
+            while (length < text.Length)
+            {
+                // Half a pair would be encoded as the replacement character, so both halves are
+                // measured and taken together.
+                int charCount = char.IsSurrogatePair(text, length) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(text.Substring(length, charCount));
+                if (byteCount > maxByteCount)
+                {
+                    break;
+                }
+                length += charCount;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 
     public class RowData
